When a dialog line appears, its whole text is shown at once, even though the dialog plays a "writing" sound for each line. Lines should instead be typed out letter by letter, with a short extra pause after sentence marks and commas. The typing speed should be adjustable from the inspector.

Typing must keep working while the game is paused for the dialog. A click or key press during typing should complete the current text instead of skipping it, and the next press should advance as it does today. Remainders of long lines should be typed the same way.

Today `showNextString` looks up the next key, runs the line through `TextCuter` and assigns the result straight to `tContainer.text`. Then it switches the panels and sets `Time.timeScale = 0`. `showNextStringPart` likewise assigns the next cut part directly to both `TextLeft` and `TextRight`. Each text therefore appears in full on the frame it is chosen. The line only starts the `WriteClip` sound through `CSoundManager.StartSound`, and nothing on screen matches that sound. The missing piece is a gradual reveal of the text.

The main constraint is the pause. While a line is shown, `Time.timeScale` is 0, so anything driven by `Time.deltaTime` or by scaled waits stands still. The existing `showBubble` coroutine is an example: it advances with `Time.deltaTime`. Copying it for the text would leave the line stuck at its first letters. The reveal therefore has to count `Time.unscaledDeltaTime` and yield with plain `yield return null`. Coroutines still step every frame at time scale 0, and unscaled time keeps moving.

I put the reveal in one coroutine, `typeText`, and wrap it in three small helpers. `startTyping` takes a `Text` and the final string. It stops any line still being typed, clears the container and starts the coroutine. `finishTyping` stops the coroutine and writes the remembered full string into the remembered container. `stopTyping` handles the bookkeeping of the routine handle and the `isTyping` flag. Both `showNextString` and `showNextStringPart` call `startTyping` rather than writing `.text` themselves, so whole lines and the remainders of cut lines behave the same way.

One alternative is to compute the visible length from elapsed time on each `Update`. I prefer a coroutine here for two reasons. `hidePanel` already calls `StopAllCoroutines`, so typing ends naturally when the dialog closes. A coroutine also keeps the timing state out of the class fields. I still keep a `Coroutine` handle so that starting a new line can stop exactly the previous typing and leave other coroutines alone.

The timing loop keeps a `wait` budget. Each frame it subtracts the unscaled frame time, and while the budget is at or below zero it reveals one more character. Each revealed character adds its own delay to the budget. The delay is `charDelay` for ordinary characters. It is `charDelay * pauseFactor` after '.', '!', '?' and ';', the same sentence marks `TextCuter` cuts at, and half that after a comma. Because the delay is added after a character is shown, the pause falls behind the punctuation, where a reader expects it. Several characters can appear in one frame when frames are slow, so the speed does not depend on frame rate. The text is only rebuilt on frames where something changed.

Here is an example with the defaults of 0.03 seconds per character and a factor of 4, typing "Hi. Go". H shows at once, i at 0.03 s and the period at 0.06 s. The space then waits the longer 0.12 s and appears at 0.18 s, G at 0.21 s and o at 0.24 s, up to frame granularity. Under the present lines the whole "Hi. Go" is there on the first frame.

Input needs a new branch in `Next`. After the `DialogPanel.activeSelf` check, if `isTyping` is set, `Next` calls `finishTyping` and returns. That press only completes the text. The existing `notAllText` and `showNextString` branches run on the following press exactly as now. Take the same line with a press at 0.1 s. Today that press goes straight to the next key. Now the first press shows "Hi. Go" in full, and the second press either shows the cut remainder or the next key's line, as before. A press after typing has finished behaves exactly as today, because `isTyping` is false by then.

`Next` is the public entry point the dialog's buttons probably use. Its signature, `MainStart` and `hidePanel` stay as they are, so `InGameDialog` calling `MainStart(DialogSprites, DialogImages, DialogKey, true)` and `StartPanel` calling `MainStart` keep compiling. The `Update` check on `isClicked` is left alone, because changing when keys advance the dialog is a separate concern.

The skip of "-" lines needs care. `showNextString` writes the line into the container before checking for "-", then recurses. With typing, the "-" line starts typing and the recursive call immediately stops it through `startTyping` → `stopTyping` before typing its own line. Only the real line ends up being typed. If the recursion reaches the end of the keys, `hidePanel` runs `StopAllCoroutines`. So `hidePanel` must also clear `isTyping` and the routine handle. Otherwise they would stay stale only until the next `startTyping` clears them through `stopTyping`, since a later `MainStart` always reaches `startTyping` or `hidePanel` before any `Next` can run.

For remainders, the current comment says both fields get the text because only one panel is visible and the speaker does not change. I keep that idea. The visible container is `isLeftActiv ? TextRight : TextLeft`, the same expression `showNextString` uses, which matches `RightPanel.SetActive(isLeftActiv)`. That container is typed, and the hidden one gets the whole part at once, so both still hold the same text. I rewrite the comment to say this.

There are a few edge cases. If `charDelay` is at or below zero, or the text is empty, `startTyping` writes the text at once and never sets `isTyping`, which gives back today's behaviour as a switch. A negative `pauseFactor` can make single delays negative, but the inner loop is bounded by the text length, so it always ends. `StartCoroutine` needs the component's object to be active. That is probably already true, since `Update` relies on it, and `DialogPanel.SetActive(true)` runs before the first `showNextString`. Lines with rich-text markup would show half-open tags while typing. The dialog texts probably do not use markup, but that still has to be checked. The sound is not touched: `StartSound` still fires once per new key, not for remainders, as now.

A test should cover the following. After `MainStart` the container is first empty and then fills without changes to `Time.timeScale`. `Next` during typing produces the full `TextCuter` output and leaves `current_string` unchanged. The next `Next` then advances as today. A line with a "-" before it ends with only the real text typed. `hidePanel` during typing leaves `isTyping` false. A line over 150 characters types its first part, and after the completing press and a further press it types the remainder.

The file header also needs updating. It currently says `Next` shows the rest of an overlong line or else the next line. That is still true once typing has finished, but the header should say that lines are typed in real time and that `Next` during typing only completes the text.

@@ -4,6 +4,9 @@
  * sets the portraits and shows the first line; Next shows the rest of an overlong line or else the
  * next line; the dialog ends at the first key with no translation. The game is paused with
  * Time.timeScale 0 while a line is shown, and hidePanel resumes it.
+ * Every line and every remainder of a cut line is typed out letter by letter in real time, with
+ * longer pauses after sentence marks and commas; Next while a text is being typed only completes
+ * it, and the following Next goes on as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,17 @@
 
         bool isClicked;
 
+        // Seconds of real time between two typed letters; at or below zero the text appears at once.
+        public float charDelay = 0.03f;
+        // How many times longer the pause is after '.', '!', '?' or ';' (half of it after ',').
+        public float pauseFactor = 4f;
+
+        // печать строки
+        private bool isTyping;
+        private Coroutine typingRoutine;
+        private Text typingContainer;
+        private string typingText;
+
         // Use this for initialization
         void Awake()
         {
@@ -127,6 +141,13 @@
             if (!DialogPanel.activeSelf)
                 return;
 
+            // A press while the text is still being typed only shows the rest of it.
+            if (isTyping)
+            {
+                finishTyping();
+                return;
+            }
+
             // The rest of a cut line comes before the next key's line.
             if (notAllText)
             {
@@ -162,7 +183,7 @@
 
             //показываем игрока
             Text tContainer = isLeftActiv ? TextRight : TextLeft;
-            tContainer.text = TextCuter(line_text);
+            startTyping(tContainer, TextCuter(line_text));
 
             // показываем следующие персонажи
             if (current_string <= persSprites.Length)
@@ -228,15 +249,20 @@
         {
             // задаем следующую часть
             string text = TextCuter(textPart);
-            // Both fields get the text, since only one panel is visible and the speaker does not
-            // change for a remainder.
-            TextLeft.text = text;
-            TextRight.text = text;
+            // The speaker does not change for a remainder, so it is typed into the panel that is
+            // visible now; the hidden panel gets the whole part at once so both hold the same text.
+            Text tContainer = isLeftActiv ? TextRight : TextLeft;
+            Text tHidden = isLeftActiv ? TextLeft : TextRight;
+            tHidden.text = text;
+            startTyping(tContainer, text);
         }
 
         public void hidePanel()
         {
             StopAllCoroutines();
+            // the typing coroutine is gone as well
+            isTyping = false;
+            typingRoutine = null;
             // Restoring the time scale here is what unpauses the game, whether the dialog ended or
             // never started.
             Time.timeScale = 1;
@@ -256,5 +282,85 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        /// <summary>
+        /// Starts typing _text into _container letter by letter. A text still being typed is
+        /// stopped first. With charDelay at or below zero, or an empty text, it is shown at once.
+        /// </summary>
+        private void startTyping(Text _container, string _text)
+        {
+            stopTyping();
+            typingContainer = _container;
+            typingText = _text;
+
+            if (charDelay <= 0 || string.IsNullOrEmpty(_text))
+            {
+                _container.text = _text;
+                return;
+            }
+
+            _container.text = string.Empty;
+            isTyping = true;
+            typingRoutine = StartCoroutine(typeText(_container, _text));
+        }
+
+        private void stopTyping()
+        {
+            if (typingRoutine != null)
+                StopCoroutine(typingRoutine);
+            typingRoutine = null;
+            isTyping = false;
+        }
+
+        // показываем весь текст сразу
+        private void finishTyping()
+        {
+            stopTyping();
+            if (typingContainer != null)
+                typingContainer.text = typingText;
+        }
+
+        IEnumerator typeText(Text _container, string _text)
+        {
+            int shown = 0;
+            float wait = 0;
+            while (shown < _text.Length)
+            {
+                // Time.timeScale is 0 while a line is shown, so only unscaled time moves here.
+                wait -= Time.unscaledDeltaTime;
+                bool changed = false;
+                // on a slow frame several letters can come at once
+                while (wait <= 0 && shown < _text.Length)
+                {
+                    wait += getCharDelay(_text[shown]);
+                    shown++;
+                    changed = true;
+                }
+                if (changed)
+                    _container.text = _text.Substring(0, shown);
+
+                yield return null;
+            }
+
+            typingRoutine = null;
+            isTyping = false;
+        }
+
+        // The delay comes after the letter is shown, so the pause follows the punctuation mark.
+        private float getCharDelay(char _char)
+        {
+            switch (_char)
+            {
+                case '.':
+                case '!':
+                case '?':
+                case ';':
+                    return charDelay * pauseFactor;
+                case ',':
+                    return charDelay * pauseFactor / 2;
+                default:
+                    return charDelay;
+            }
+        }
     }
 }
